Asking a character for foot shadows while it already has them leaves the earlier projectors behind. They stay attached to the character, stop following its feet, and can no longer be hidden or removed, so stale shadows pile up and the pool never gets those objects back. Requesting foot shadows again should replace the current pair: the old projectors go back to the pool and only the new pair remains, using the newly passed height and size. First-time creation, explicit removal and requests in other modes should behave as they do now.

CreateShadow in Foot mode builds a new two-element array and assigns it straight to shadows. Nothing looks at what the field held before. On a first call that is harmless because the field is null, but on a second call the assignment discards the array from the first, and that array is this class's only record of the two projectors already taken for the feet.

The consequences follow from how the rest of the class finds its projectors. The header says that SetActiveShadow and RemoveShadow iterate the array, and RemoveShadow calls FinishObject only on the pairs it finds there. A projector that has dropped out of the array is therefore never finished, never toggled and never repositioned over its foot. Since the projectors are parented to this object, the orphans are carried along with the character at a stale offset instead of vanishing.

A concrete sequence shows it. The first call uses the defaults, a liftDistance of 5 and a shadowSize of 1, and takes two projectors. A second Foot call passes a liftDistance of 3. Under the present lines four projectors are now out of the pool while shadows holds two; a following RemoveShadow finishes those two, sets the field to null and HasShadow reports false, yet two projectors are still under the character. With the new lines the second call finishes the first two before taking its own, so only two are in use, and RemoveShadow then leaves none.

I put the release inside the Foot branch, just before the new array is built, and only when HasShadow is true. The check matters because Array.ForEach throws on a null array, and the very first call always arrives with a null field. Returning early when shadows exist would also stop the leak, but it would ignore the prefab, lift and size the caller has just passed, and today those arguments do take effect for the new pair. Replacing keeps that.

The obvious shortcut is to call RemoveShadow from CreateShadow. RemoveShadow is virtual, though, so a subclass override that does more than return projectors would suddenly run in the middle of creation. I prefer moving its two statements into a private ReleaseShadows and having both methods use it. RemoveShadow keeps the same order of work, finishing each projector and then clearing the field, and calling it with no shadows still fails as it does now, because I add no check there.

Releasing first rather than last lets the pool hand the same projectors straight back, instead of needing four objects for a moment. It also means that if taking a new projector throws, the field is already null, so the class does not keep pointing at projectors it has given up. The price is that the character has no shadow in that failure case, which I accept. This ordering relies on the pool reactivating an object it hands out again, including one hidden before it was finished. That is probably so, since removing and then creating already depends on it, but it still has to be checked.

The other modes stay as they are. The existing comment says they store the lift and size and leave the array unchanged, and a subclass may well build on those stored values, so I do not release anything for them. I only word the comment so it is clear that existing projectors stay too. The component is also fetched from the stage timeline code through GetComponent; the public signatures do not move, so that code compiles as before, and a caller notices a difference only when it creates foot shadows twice.

A test should create foot shadows twice with different lift and size values and assert that exactly two projectors are active under the character, and that none are after RemoveShadow. A second should create, remove and create again, to pin the ordinary cycle. A third should request a mode other than Foot while foot shadows exist and check that HasShadow stays true and the same two projectors are still there.

@@ -2,7 +2,9 @@
  * Creates pooled shadow projectors for a character's two feet, parents them to this object, and
  * keeps each one a fixed height above its foot. CreateShadow fills the shadows array that
  * SetActiveShadow and RemoveShadow iterate, so it must run before either of them; HasShadow
- * reports whether that array is set. LateUpdate skips all work while no shadows exist.
+ * reports whether that array is set. Creating foot shadows again replaces the current pair: the
+ * old projectors go back to the pool before new ones are taken. LateUpdate skips all work while
+ * no shadows exist.
  */
 using ObjectPools;
 using PubObject.Structure;
@@ -25,15 +27,23 @@
         public virtual void CreateShadow(BasePoolPrefab prefab, CharacterShadowMode mode,float liftDistance=5f,float shadowSize=1f)
         {
             // Stored before the projectors are created because CreateShadowInto reads both values;
-            // a mode other than Foot stores them but leaves the shadows array unchanged.
+            // a mode other than Foot stores them but leaves the shadows array, and any projectors
+            // already in it, unchanged.
             worldLiftDistance = liftDistance;
             this.shadowSize = shadowSize;
-            if(mode==CharacterShadowMode.Foot)            
+            if(mode==CharacterShadowMode.Foot)
+            {
+                // Projectors from an earlier call are released first. Overwriting the array would
+                // drop the only reference to them: they would stay under this object, no longer
+                // follow a foot, and be out of reach of SetActiveShadow and RemoveShadow.
+                if (HasShadow)
+                    ReleaseShadows();
                 shadows = new Pair<Transform, ShadowProjector>[]
                 {
                     new Pair<Transform, ShadowProjector>(partProvider.leftFoot,CreateShadowInto(prefab,partProvider.leftFoot)),
                     new Pair<Transform, ShadowProjector>(partProvider.rightFoot,CreateShadowInto(prefab,partProvider.rightFoot)),
-                };        
+                };
+            }
         }
 
         public virtual void SetActiveShadow(bool isActive)
@@ -43,10 +53,7 @@
 
         public virtual void RemoveShadow()
         {
-            Array.ForEach(shadows,pair=> { pair.value.FinishObject(); });
-            // Clearing the array makes HasShadow false and stops LateUpdate from moving the
-            // projectors.
-            shadows = null;
+            ReleaseShadows();
         }
 
         protected virtual void Reset()
@@ -93,6 +100,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the current projectors to the pool. Shared by RemoveShadow and CreateShadow, and
+        /// not virtual, so that replacing a pair does not run what a subclass adds to RemoveShadow.
+        /// The shadows array must be set.
+        /// </summary>
+        private void ReleaseShadows()
+        {
+            Array.ForEach(shadows,pair=> { pair.value.FinishObject(); });
+            // Clearing the array makes HasShadow false and stops LateUpdate from moving the
+            // projectors.
+            shadows = null;
+        }
+
+        // The only record of the projectors in use; release them before assigning a new array.
         private Pair<Transform,ShadowProjector>[] shadows;
     }
 }
